Wreck slots on the HUD can only be dropped by clicking them, which means taking a hand off the controls during a fight. Players should also be able to drop a held wreck with the number keys 1 to 9 and 0 for slots 0 to 9. A key should follow the same rules as a click: it only works on an occupied slot, while the catcher is idle and the HUD is shown.

Today the only way to drop a wreck is the button drawn in OnGUI. The button exists only when isWreckCatcherBusy is false, and only for slots whose itsWreckId entry is above zero. Clicking it stores the slot index in itsDropId. The next Update then calls DropWreck on the catcher, marks it busy and resets itsDropId to -1. The keyboard has no part in this, so a player steering with keys has to reach for the mouse and aim at a 16 px square.

I want the shortcut to go through the same itsDropId path rather than calling DropWreck directly. That keeps one place that drops and marks the catcher busy. I put the key check at the top of Update, just before the existing pending-drop block, so a pressed key is applied in the same frame. Putting it in OnGUI with Event.current is the other option the code suggests, but the file deliberately keeps drop handling out of OnGUI, and OnGUI runs several times per frame. Update with Input.GetKeyDown fires once per press.

The guard mirrors what makes a slot clickable: no drop already pending (itsDropId < 0), the catcher not busy, the HUD visible (RefConsoleActive and isLifeActive, the same test OnGUI uses), and the target still present. The itsDropId check stops a key from overwriting a click from the previous frame's OnGUI. After a drop, isWreckCatcherBusy is true until LateUpdate reads the catcher again, so holding or mashing keys cannot drop twice before the catcher updates. Because Awake starts the catcher as busy, keys do nothing before the first LateUpdate. The itsTarget check matters because Update runs before LateUpdate clears isLifeActive. Without it, a key pressed in the frame the target is destroyed would reach DropWreck on a dead component. The key for a slot is KeyCode.Alpha0 + (theCnt + 1) % 10. The Alpha keys are contiguous, so slot 0 maps to Alpha1, slot 8 to Alpha9, and slot 9 wraps to Alpha0. The loop stops at the first match, so if two number keys go down in the same frame, the lower slot wins and only one drop happens. The header comment says drops come only from clicks applied in the next Update, so it needs a sentence about keys.

Some examples. Suppose slot 0 holds id 7 and slot 9 holds id 3, with the catcher idle. Pressing "1" today does nothing. With the change, it sets itsDropId to 0, DropWreck(0) runs in that same Update, and the catcher is marked busy. Pressing "0" drops slot 9 the same way. If slot 4 is empty (id 0), pressing "5" does nothing, just as its vacant texture cannot be clicked. While isWreckCatcherBusy is true, every number key is ignored.

A test should check these points. Each key maps to the right slot, including the 0-to-slot-9 wrap. Empty slots and a busy catcher ignore keys. A pending click is not replaced by a key pressed in the same frame. A hidden HUD (console inactive or life inactive) blocks key drops.

@@ -3,7 +3,8 @@
  * copies life and repair rates and ten wreck slots from LifeManager and WreckCatcherP, and steps a
  * life-status state machine. OnGUI draws this state, and a Start coroutine rebuilds the text
  * strings every 0.1 s. A wreck drop clicked in OnGUI is stored in itsDropId and applied in the
- * next Update, not inside OnGUI.
+ * next Update, not inside OnGUI. Number keys 1 to 9 and 0 also pick slots 0 to 9 under the same
+ * rules as a click; a key drop is applied in the Update that reads the key.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,23 @@
 
     public void Update()
     {
+        Int32 theCnt;
+
+        // Number keys pick a slot only when a click could: no drop pending, catcher idle, HUD
+        // shown and the slot occupied. Key 1 is slot 0 and key 0 is slot 9.
+        if (itsDropId < 0 && !isWreckCatcherBusy && itsTarget
+            && itsBattleFieldManager.RefConsoleActive() && isLifeActive)
+        {
+            for (theCnt = 0; theCnt < 10; theCnt++)
+            {
+                if (0 < itsWreckId[theCnt] && Input.GetKeyDown(KeyCode.Alpha0 + (theCnt + 1) % 10))
+                {
+                    itsDropId = theCnt;
+                    break;
+                }
+            }
+        }
+
         // Applied once, then marked busy until the next LateUpdate reads the catcher's state
         // again.
         if (0 <= itsDropId)
